Publishing and reusing a cached output can take a long time on large files, and the progress display shows nothing meanwhile. Producing an APK output means checksumming every file in it, and reusing a cached one means re-hashing every file the manifest lists. Neither step reports progress, so the window keeps showing whatever step came last, such as "Signed APK verified" at 5 of 5, and looks frozen. Both stages should report byte progress across all the files they hash. Cancellation and the cache-validity results must stay exactly as they are.

Run already carries a progress channel. Step takes done, total, a French and an English label, and a bytes flag, and it checks cancellation before it reports. The two places that do the most reading never use it. Publish builds SHA256SUMS.txt by calling HashFile on each top-level file of the pending folder inside a Select. ValidCache calls HashFile once per manifest line. Hash checks the token after every 128 KiB block but never tells anyone how far it has got. For an APK or any other large output, the last thing the user sees is the caller's final Step, such as the APK stage's Step(5,5,...) just before it calls Publish, while hundreds of megabytes are hashed.

I want one byte count that covers every file in a folder. A per-file step would jump unevenly, since one file usually dominates the size. So I need the combined size before hashing starts, plus a running count that grows with each block. I will split Hash into the public one-argument form, which keeps its signature and behaviour, and a private form that takes an Action<int> and calls it with each block length after TransformBlock. HashFile gets a matching private overload. Outside callers such as the IPA check, the logo fingerprint and the AndroidJava runtime hash still call the one-argument methods, which pass null and behave exactly as today. Their results are unchanged.

I considered making the public Hash report on its own through an optional label argument. But a single file's progress is the wrong unit when a whole folder is being hashed, and the callers elsewhere already manage their own Step sequences. A private callback keeps that decision inside Publish and ValidCache. A small Meter helper builds the callback. It closes over a long counter and calls Step(Math.Min(done,total),total,french,english,true). The clamp matters because sizes are measured before hashing, and a file that grows in between must not push done past total. A Size helper sums FileInfo.Length over a list of paths.

In Publish, the file list now has to be materialised first, since it is walked twice: once to size it and once to hash it. The ordering stays the same, ordinal by file name, and so does the manifest text, each line being the digest, two spaces and the name. The empty-result check still runs on lines, so a producer that writes nothing still gets "Empty operation result." The label is "Computing checksums", with a French counterpart.

ValidCache needs a little more restructuring. Today it hashes each file while it reads the manifest, so the total is not known until the end. I will make the manifest loop only validate lines, add names to the set, call RequireRegular on each path, and collect each path with its expected digest. After the loop it applies the existing count test, names.Count>0 and the file count equal to names.Count+1. Only then does it size the collected paths and hash them with a meter labelled "Checking cached output". Every rejection still returns false. IOException, UnauthorizedAccessException and DecoderFallbackException are still caught as before, and FileInfo.Length failing with an IOException falls into the same catch. The only difference is order. A folder with an extra file is now rejected before anything is hashed rather than after, which gives the same false sooner.

Cancellation is the edge case I care most about. Step throws OperationCanceledException, which ValidCache does not catch, so a cancel during cache checking still propagates instead of quietly becoming "invalid cache". That matches today, where Hash's own ThrowIfCancellationRequested propagates the same way. In Hash the token is checked before advance is called, so a cancelled token still throws at the same block as before. Step's second check is redundant but harmless. Files of zero length produce no blocks and so no reports, and if every file is empty nothing is reported at all, which is acceptable because there is nothing to wait for.

Take a concrete case: a pending folder holding one 1 MiB file and one 3 MiB file. Today Publish reports nothing between produce returning and the move. With the new code Size gives 4194304, and Step is called 32 times with bytes set to true: 131072/4194304, then 262144/4194304, and so on up to 4194304/4194304. For a cache hit on a folder with a single 300 MiB file, ValidCache today hashes silently. It will now report 2400 steps, ending at 314572800/314572800, before Publish logs "CACHE HIT".

Step now fires once per 128 KiB block. That is as often as Hash already checks the token, so it adds no new cancellation points of any weight. How often the UI actually redraws is up to the progress callback, which probably already copes with frequent byte updates from other stages. I am not throttling here.

Only doc comments need mending. The Publish summary should say the listed files are hashed with byte progress against their combined size. The ValidCache summary should say that structural checks come first and that hashing reports progress. The private Hash overload and the two helpers get short summaries of their own.

A test should pin down several things. Publish passes a non-decreasing series of done values with bytes set to true that ends at the folder's total size. The manifest contents stay byte-for-byte identical to today's. ValidCache still returns false for a tampered file, an extra file, a missing file and a duplicate name. And a token cancelled during cache hashing raises OperationCanceledException rather than producing a repair folder.

@@ -64,8 +64,24 @@
         /// Reads 128 KiB blocks from the current position to the end, checking cancellation per
         /// block, and returns lowercase hex.
         /// </summary>
-        internal string Hash(Stream stream){using(SHA256 sha=SHA256.Create()){byte[] b=new byte[128*1024];int n;while((n=stream.Read(b,0,b.Length))>0){Token.ThrowIfCancellationRequested();sha.TransformBlock(b,0,n,b,0);}sha.TransformFinalBlock(new byte[0],0,0);return Hex(sha.Hash);}}
-        internal string HashFile(string file){using(FileStream f=Open(file))return Hash(f);}
+        internal string Hash(Stream stream){return Hash(stream,null);}
+        internal string HashFile(string file){return HashFile(file,null);}
+        /// <summary>
+        /// As Hash, but hands the length of every block read to advance when it is not null, after
+        /// the cancellation check, so a caller hashing several files can report overall progress.
+        /// </summary>
+        private string Hash(Stream stream,Action<int> advance){using(SHA256 sha=SHA256.Create()){byte[] b=new byte[128*1024];int n;while((n=stream.Read(b,0,b.Length))>0){Token.ThrowIfCancellationRequested();sha.TransformBlock(b,0,n,b,0);if(advance!=null)advance(n);}sha.TransformFinalBlock(new byte[0],0,0);return Hex(sha.Hash);}}
+        private string HashFile(string file,Action<int> advance){using(FileStream f=Open(file))return Hash(f,advance);}
+        /// <summary>
+        /// Returns a callback that adds each block length to a running count and reports it against
+        /// total as byte progress through Step. The count is clamped to total, so a file that grows
+        /// after it was measured never reports more than total.
+        /// </summary>
+        private Action<int> Meter(long total,string french,string english){long done=0;return n=>{done+=n;Step(Math.Min(done,total),total,french,english,true);};}
+        /// <summary>
+        /// Sums the lengths of the given files as they are before hashing starts.
+        /// </summary>
+        private static long Size(IEnumerable<string> files){long total=0;foreach(string file in files)total+=new FileInfo(file).Length;return total;}
         internal static string Hex(byte[] bytes){return BitConverter.ToString(bytes).Replace("-","").ToLowerInvariant();}
         internal static FileStream Open(string file){return new FileStream(file,FileMode.Open,FileAccess.Read,FileShare.Read,128*1024,FileOptions.SequentialScan);}
         /// <summary>
@@ -78,11 +94,12 @@
         /// The key is the first 24 hex characters of a SHA-256 over a fixed prefix, the operation
         /// and the inputs. Under the lock, an existing output that fails ValidCache is left in
         /// place and the names -repair1, -repair2 and so on are tried next. produce fills a
-        /// uniquely named pending folder. Its top-level files are listed in ordinal name order, and
-        /// the folder is then moved into place. The finally removes pending whenever the move did
-        /// not happen.
+        /// uniquely named pending folder. Its top-level files are listed in ordinal name order and
+        /// hashed, with byte progress reported through Step against their combined size, and the
+        /// folder is then moved into place. The finally removes pending whenever the move did not
+        /// happen.
         /// </summary>
-        internal string Publish(string destination,string operation,string inputs,Action<string> produce){string root=Path.Combine(Path.GetFullPath(destination),"NitroKart2-Builder-1.0");Directory.CreateDirectory(root);RequireRegular(root);string key;using(MemoryStream material=new MemoryStream(Utf8.GetBytes("3.1.0|1|"+operation+"|"+inputs)))key=Hash(material).Substring(0,24);string outputName=operation+"-"+key,output=Path.Combine(root,outputName),pending=Path.Combine(root,"pending-"+Guid.NewGuid().ToString("N"));using(FileStream gate=Lock(Path.Combine(root,"."+outputName+".lock"))){int repair=0;while(Directory.Exists(output)||File.Exists(output)){if(ValidCache(output)){Log("CACHE HIT  "+output);return output;}Log("CACHE INVALID  "+output);output=Path.Combine(root,outputName+"-repair"+(repair+1).ToString(CultureInfo.InvariantCulture));repair++;}Directory.CreateDirectory(pending);try{produce(pending);Token.ThrowIfCancellationRequested();string[] lines=Directory.EnumerateFiles(pending).OrderBy(f=>Path.GetFileName(f),StringComparer.Ordinal).Select(f=>HashFile(f)+"  "+Path.GetFileName(f)).ToArray();if(lines.Length==0)throw new InvalidDataException("Empty operation result.");File.WriteAllText(Path.Combine(pending,"SHA256SUMS.txt"),string.Join("\n",lines)+"\n",Utf8);Token.ThrowIfCancellationRequested();Directory.Move(pending,output);Log("PUBLISHED  "+output);return output;}finally{if(Directory.Exists(pending))Directory.Delete(pending,true);}}
+        internal string Publish(string destination,string operation,string inputs,Action<string> produce){string root=Path.Combine(Path.GetFullPath(destination),"NitroKart2-Builder-1.0");Directory.CreateDirectory(root);RequireRegular(root);string key;using(MemoryStream material=new MemoryStream(Utf8.GetBytes("3.1.0|1|"+operation+"|"+inputs)))key=Hash(material).Substring(0,24);string outputName=operation+"-"+key,output=Path.Combine(root,outputName),pending=Path.Combine(root,"pending-"+Guid.NewGuid().ToString("N"));using(FileStream gate=Lock(Path.Combine(root,"."+outputName+".lock"))){int repair=0;while(Directory.Exists(output)||File.Exists(output)){if(ValidCache(output)){Log("CACHE HIT  "+output);return output;}Log("CACHE INVALID  "+output);output=Path.Combine(root,outputName+"-repair"+(repair+1).ToString(CultureInfo.InvariantCulture));repair++;}Directory.CreateDirectory(pending);try{produce(pending);Token.ThrowIfCancellationRequested();string[] files=Directory.EnumerateFiles(pending).OrderBy(f=>Path.GetFileName(f),StringComparer.Ordinal).ToArray();Action<int> advance=Meter(Size(files),"Calcul des sommes de contrôle","Computing checksums");string[] lines=files.Select(f=>HashFile(f,advance)+"  "+Path.GetFileName(f)).ToArray();if(lines.Length==0)throw new InvalidDataException("Empty operation result.");File.WriteAllText(Path.Combine(pending,"SHA256SUMS.txt"),string.Join("\n",lines)+"\n",Utf8);Token.ThrowIfCancellationRequested();Directory.Move(pending,output);Log("PUBLISHED  "+output);return output;}finally{if(Directory.Exists(pending))Directory.Delete(pending,true);}}
         }
         /// <summary>
         /// Opens the lock file exclusively. While Windows reports a sharing or lock violation
@@ -94,9 +111,11 @@
         /// A folder is valid only if it has no subfolders and a manifest of at most 256 KiB. Each
         /// manifest line must be a 64-character digest, two spaces and a unique plain file name
         /// whose file hashes to that digest. No files may exist beyond those listed plus the
-        /// manifest. IO, access and decoding errors count as invalid instead of failing the run.
+        /// manifest. All of these structural checks run before any file is hashed; the hashing then
+        /// reports byte progress through Step against the combined size of the listed files. IO,
+        /// access and decoding errors count as invalid instead of failing the run.
         /// </summary>
-        private bool ValidCache(string folder){try{RequireRegular(folder);string manifest=Path.Combine(folder,"SHA256SUMS.txt");RequireRegular(manifest);if(new FileInfo(manifest).Length>256*1024||Directory.GetDirectories(folder).Length!=0)return false;HashSet<string> names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(string line in File.ReadLines(manifest,Utf8)){if(line.Length<67||line.Substring(64,2)!="  ")return false;string name=line.Substring(66);if(!Regex.IsMatch(name,@"\A[A-Za-z0-9][A-Za-z0-9._-]{0,100}\z")||name.Equals("SHA256SUMS.txt",StringComparison.OrdinalIgnoreCase)||!names.Add(name))return false;string path=Path.Combine(folder,name);RequireRegular(path);if(HashFile(path)!=line.Substring(0,64))return false;}return names.Count>0&&Directory.GetFiles(folder).Length==names.Count+1;}catch(IOException){return false;}catch(UnauthorizedAccessException){return false;}catch(DecoderFallbackException){return false;}}
+        private bool ValidCache(string folder){try{RequireRegular(folder);string manifest=Path.Combine(folder,"SHA256SUMS.txt");RequireRegular(manifest);if(new FileInfo(manifest).Length>256*1024||Directory.GetDirectories(folder).Length!=0)return false;HashSet<string> names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);List<KeyValuePair<string,string>> entries=new List<KeyValuePair<string,string>>();foreach(string line in File.ReadLines(manifest,Utf8)){if(line.Length<67||line.Substring(64,2)!="  ")return false;string name=line.Substring(66);if(!Regex.IsMatch(name,@"\A[A-Za-z0-9][A-Za-z0-9._-]{0,100}\z")||name.Equals("SHA256SUMS.txt",StringComparison.OrdinalIgnoreCase)||!names.Add(name))return false;string path=Path.Combine(folder,name);RequireRegular(path);entries.Add(new KeyValuePair<string,string>(path,line.Substring(0,64)));}if(names.Count==0||Directory.GetFiles(folder).Length!=names.Count+1)return false;Action<int> advance=Meter(Size(entries.Select(e=>e.Key)),"Vérification du cache","Checking cached output");foreach(KeyValuePair<string,string> entry in entries)if(HashFile(entry.Key,advance)!=entry.Value)return false;return true;}catch(IOException){return false;}catch(UnauthorizedAccessException){return false;}catch(DecoderFallbackException){return false;}}
         /// <summary>
         /// Only reparse points are refused here; a missing path makes GetAttributes throw, which
         /// ValidCache also treats as an invalid cache.
